The form-opening test helper always waits for the loaded note to show the year 2026, whatever the address asks for. Opening a new note for another year, such as `?exercici=2025`, hangs until the timeout. The helper should wait for the year that was actually requested.

`ObrirFormulari` navigates to the form with the given id and query string and renders it next to the toasts. It then waits until the `exercici_spinedit` field shows "2026". That year is fixed in the wait, while the default query only happens to ask for the same year. If a test opens a new note with `?exercici=2025&serie=A`, the form probably loads 2025. The wait then never sees "2026" and fails only after the ten-second timeout, with a message about the year rather than anything the test cares about. So today the helper quietly limits tests to the seed year.

The obvious fix is an optional `exercici` parameter that the wait compares against. Forcing callers to repeat the year they already put in the query would be redundant and easy to get wrong. When the parameter is not given, I take the year from the query string's `exercici` key. `HttpUtility.ParseQueryString` already copes with the leading `?` and returns null for a missing key, so I need no hand-written parsing. When the key is absent, the helper falls back to "2026". This needs `using System.Web;`. I also rewrite the doc comment, because "(of 2026)" stops being true.

Existing callers keep their behaviour. `ObrirFormulari()` uses the default query, which gives "2026". `ObrirFormulari(IdAlbaraDesat, "")` and `ObrirFormulari(IdAlbaraDesat, "?accio=Clone")` have no `exercici` key, so they fall back to "2026". All of these wait exactly as before. A new call such as `ObrirFormulari(query: "?exercici=2025&serie=A")` now waits for "2025" and returns once it appears, where today it times out.

One edge case needs care. When an id is given, the year shown probably comes from the stored note, not from the query. If a test both passes an id and names an `exercici` in the query, it should pass the expected year explicitly, because an explicit value always wins over the query. A test worth writing next would open a new note for a year other than 2026 and check that the form starts in that year.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Web;
 using AngleSharp.Dom;
 using Bunit.Rendering;
 using Microsoft.AspNetCore.Builder;
@@ -46,10 +47,13 @@
 
     /// <summary>
     /// Opens the form at an address as the router does (the id from the path, the rest from the
-    /// query string), with the toasts beside it, and waits until the note (of 2026) is loaded.
+    /// query string), with the toasts beside it, and waits until the note is loaded: its year is
+    /// <paramref name="exercici"/> if given, else the one the query string asks for, else 2026
+    /// (the year of the seed notes).
     /// </summary>
-    protected IRenderedComponent<ContainerFragment> ObrirFormulari(Guid? id = null, string query = "?exercici=2026&serie=A")
+    protected IRenderedComponent<ContainerFragment> ObrirFormulari(Guid? id = null, string query = "?exercici=2026&serie=A", string exercici = null)
     {
+        exercici ??= HttpUtility.ParseQueryString(query)["exercici"] ?? "2026";
         Navigation.NavigateTo($"albaracompra_form{(id is null ? "" : "/" + id)}{query}");
         var cut = Render(b =>
         {
@@ -60,7 +64,7 @@
             b.OpenComponent<AdsToastContainer>(2);
             b.CloseComponent();
         });
-        cut.WaitForAssertion(() => Assert.Equal("2026", Valor(cut, "exercici_spinedit")));
+        cut.WaitForAssertion(() => Assert.Equal(exercici, Valor(cut, "exercici_spinedit")));
         return cut;
     }
 
